Browse in the bulk export dialog can always be pressed, even when there is nothing to act on. With no output ticked, the dialog still counts as accepted and leads to an export of nothing; with no exporter selected, it is accepted and reading the chosen exporter's id then throws. Browse should be available only while an exporter is selected and at least one output is ticked, and should follow those choices as the user makes them. It should be one lasting command, no longer refreshed when the save location changes. Outputs that cannot announce changes must not lock users out.

Browse is the accepting action of this dialog: it sets IsSuccess to true and closes. Nothing stands between the click and that assignment. BrowseCmd is built as new RelayCommand(Browse), with no condition attached, so a bound button is always live, whatever state the dialog's choices are in.

That matters because of what happens after acceptance. The service that opens the dialog checks IsSuccess, then builds a saving request from the PanelItems whose IsChecked is true, together with SelectedExporterId and the compression option. An accepted dialog is therefore a promise that those values are usable, and the present code does not keep that promise in two cases.

The first is an empty selection. Take two outputs, both unticked, with an exporter selected. Today a click on Browse gives IsSuccess true, the dialog closes, and the filtered list holds zero outputs. The user is probably asked for a folder and ends up with nothing in it. Under the new lines CanBrowse returns false for the same input, so the button is disabled, the dialog stays open and IsSuccess stays false.

The second is a missing exporter. SelectedExporter has a public setter that accepts null, and a two-way bound selector can write null when its selection is cleared. The comment on SelectedExporterId already admits that it throws in that state. With one of two outputs ticked and SelectedExporter null, Browse today reports success and the next read of SelectedExporterId is a NullReferenceException. With the new condition Browse is unavailable until an exporter is picked again, and SelectedExporterId itself keeps its behaviour; I only extend its comment to say that an accepted dialog has an exporter.

The condition alone is not enough, because the button has to learn when the answer changes. The present design hands out a new command on every read and relies on raising a property change for BrowseCmd to make bindings fetch a fresh one. I could extend that by raising BrowseCmd from more places, but then each tick replaces the command under the button, and anyone holding an earlier instance never hears from it again. RelayCommand already has CanExecute and NotifyCanExecuteChanged for exactly this, so I prefer one command created in the constructor and told to re-evaluate.

The order in the constructor becomes significant. Assigning SelectedExporter and PanelItems goes through setters that now notify BrowseCmd, so the command has to exist before either assignment. I create it first and say why in a comment, since a later reshuffle would otherwise produce a null reference during construction. No button is bound at that point, so the early notifications have no listener.

The save location is the one place that refreshes the browse command today. Browse does not look at SaveLocation, and the new condition does not either, so that refresh has no purpose once the command is stable. I drop it and leave the notification for SaveLocation itself in place. Anything watching for a BrowseCmd property change would notice, but a binding gets the same command from the property at any time, so it has nothing to pick up.

Ticks live on the individual outputs, not on this class, so the view model has to listen to them. Assigning PanelItems now releases the previous outputs, stores the new list, subscribes to every output that implements INotifyPropertyChanged and re-evaluates Browse. I keep the subscribed objects in a list of their own, because PanelItems is an IList that others can alter; unsubscribing by walking the altered list could miss an output that has since been taken out.

I do not filter on the property name in the handler. The check is a short pass over a small list, and a class may announce a change with an empty name to mean that everything has changed. Re-evaluating on any change costs almost nothing and avoids missing that form.

The awkward part is what QuickCompareOutputFiles announces. It is probably an observable object, since its ticks are set in the dialog, but that still has to be checked, including that IsChecked itself raises the change. If the type does not implement the interface at all, a strict check would leave Browse stuck in the state it had when the dialog opened, which is worse than today's behaviour when everything starts unticked. So when fewer outputs are observed than the list holds, Browse is not held back on account of the ticks and works as it does now; the exporter is still required. Using OfType for the subscription also keeps this valid whether or not the class implements the interface.

Two smaller cases follow. An empty list has nothing to tick, so Browse is unavailable, which is right for an export dialog with no outputs. A null list is accepted by the setter today, and since the condition now reads the list, it treats null as nothing to export instead of throwing inside a button's availability check.

Browse also repeats the condition before it sets IsSuccess. A button respects CanExecute, but RelayCommand runs its action when Execute is called directly, and the accepted state should not depend on who does the calling. In that situation Browse returns without closing. The meaning of IsSuccess is otherwise the same: Browse sets it and then closes the dialog.

Tests should pin down the transitions and not just the starting state. With notifying outputs that all start unticked, CanExecute is false; ticking one raises CanExecuteChanged and makes it true; unticking it makes it false again. Setting SelectedExporter to null disables Browse and choosing an exporter restores it. Calling Execute while blocked leaves IsSuccess false and does not raise CloseWindowEventHandler. After PanelItems is replaced, a change on an old output no longer raises CanExecuteChanged. Two reads of BrowseCmd return the same instance, and setting SaveLocation raises only its own property change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,9 @@
     private IEnumerable<IOutputExporter> exportersList;
     private bool isSuccess;
     private IList<QuickCompareOutputFiles> panelCollapsedItems;
+    // The outputs this dialog listens to, kept apart from PanelItems so that every one of them can
+    // be released again even if that list has been altered in the meantime.
+    private readonly List<INotifyPropertyChanged> observedOutputs = new List<INotifyPropertyChanged>();
     public EventHandler CloseWindowEventHandler;
 
     public ExportOutputViewModel(CompareDescriptor descriptor,
@@ -28,6 +32,10 @@
         IReadOnlyCollection<FileExtension> redlineOutputExtensions = null)
         : base(windowConfigurationProvider)
     {
+        // Has to exist before the exporter and the outputs are assigned below, because both
+        // setters ask it to re-evaluate.
+        BrowseCmd = new RelayCommand(Browse, CanBrowse);
+
         // Each new dialog starts on separate files rather than any other bundling option.
         selectedCompressionOption = CompressionOptions.Files;
 
@@ -63,15 +71,26 @@
     }
 
     /// <summary>
-    /// A new command instance is built on every read, which is why raising a change for BrowseCmd
-    /// makes bindings pick up a fresh command.
-    /// </summary>
-    public IRelayCommand BrowseCmd => new RelayCommand(Browse);
-
+    /// The same command for the whole life of the dialog. It is available only while there is
+    /// something to export and an exporter to do it, and it re-evaluates whenever the exporter,
+    /// the list of outputs or one of the outputs changes.
+    /// </summary>
+    public IRelayCommand BrowseCmd { get; }
+
+    /// <summary>
+    /// Assigning a list also moves the change tracking behind BrowseCmd from the previous outputs
+    /// to the new ones.
+    /// </summary>
     public IList<QuickCompareOutputFiles> PanelItems
     {
         get => panelCollapsedItems;
-        set => panelCollapsedItems = value;
+        set
+        {
+            StopObservingOutputs();
+            panelCollapsedItems = value;
+            StartObservingOutputs();
+            BrowseCmd.NotifyCanExecuteChanged();
+        }
     }
 
     public CompressionOptions SelectedCompressionOption
@@ -94,23 +113,25 @@
             if (value == saveLocation) return;
             saveLocation = value;
             OnPropertyChanged(nameof(SaveLocation));
-            // Notifies the browse command binding as well, so anything bound to it re-evaluates
-            // once a location is set.
-            OnPropertyChanged(nameof(BrowseCmd));
         }
     }
 
     public RelayCommand CancelCommand => new RelayCommand(Cancel);
 
     /// <summary>
-    /// Throws if SelectedExporter has been set to null.
+    /// Throws if SelectedExporter has been set to null. Browse is unavailable in that state, so a
+    /// dialog always has an exporter at the moment it is accepted.
     /// </summary>
     public ExporterId SelectedExporterId => SelectedExporter.Id;
 
     public IOutputExporter SelectedExporter
     {
         get => selectedExporter;
-        set => SetProperty(ref selectedExporter, value);
+        set
+        {
+            SetProperty(ref selectedExporter, value);
+            BrowseCmd.NotifyCanExecuteChanged();
+        }
     }
 
     private void Cancel()
@@ -129,7 +150,53 @@
     /// </summary>
     private void Browse()
     {
+        // Executing the command directly does not consult CanBrowse, so it is checked here too.
+        if (!CanBrowse())
+            return;
+
         IsSuccess = true;
         Close();
     }
+
+    private bool CanBrowse()
+    {
+        return SelectedExporter != null && HasOutputToExport();
+    }
+
+    private bool HasOutputToExport()
+    {
+        if (PanelItems == null)
+            return false;
+
+        // An output that cannot announce its changes would leave Browse stuck in the state it had
+        // when the dialog opened, so a list with such outputs does not hold Browse back.
+        if (observedOutputs.Count < PanelItems.Count)
+            return true;
+
+        return PanelItems.Any(output => output.IsChecked);
+    }
+
+    private void StartObservingOutputs()
+    {
+        if (panelCollapsedItems == null)
+            return;
+
+        foreach (var output in panelCollapsedItems.OfType<INotifyPropertyChanged>())
+        {
+            output.PropertyChanged += OnOutputPropertyChanged;
+            observedOutputs.Add(output);
+        }
+    }
+
+    private void StopObservingOutputs()
+    {
+        foreach (var output in observedOutputs)
+            output.PropertyChanged -= OnOutputPropertyChanged;
+        observedOutputs.Clear();
+    }
+
+    private void OnOutputPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        BrowseCmd.NotifyCanExecuteChanged();
+    }
 }
